The progress window tells the user very little. Whatever the work reports besides a percentage is thrown away, so the message always reads the same fixed text however long the job runs. There is no sign of how long it has been running or how long it may still take. Once cancellation is asked for, from the button or by closing the window, the message stays the same while the work runs on until it checks for cancellation. The window should show a status string that the work reports, the elapsed time and an estimate of the time left. After a stop request it should say the work is being stopped. A long status should fit the window.

Today the form starts the worker in ProgressForm_Shown and, in BackgroundWorker_ProgressChanged, only clamps e.ProgressPercentage into the bar's range and assigns it to progressBar1.Value. ProgressChangedEventArgs also carries UserState, and ReportProgress has an overload that passes one, but the handler never reads it. label1 is set once in InitializeComponent to the fixed waiting message and never changes. The user sees a moving bar and nothing else, and a run that takes minutes looks exactly like one that takes seconds.

Cancelling has the same gap. button1_Click disables the button and calls CancelAsync. ProgressForm_FormClosing, while working is true, calls CancelAsync and cancels the close. Neither tells the user anything. As the existing comment says, cancellation only takes effect when the DoWork code checks CancellationPending. So the window can sit there looking busy long after the user pressed the button. The close path is worse: it leaves the button enabled, so nothing on screen shows that the request was received.

I want three things on screen. The first is a status line that the work can change by passing a string as the user state. The second is a line with the elapsed time and an estimate of the time left. The third is a message that replaces the status once a stop has been requested. All three only inform the user during the run, and none of them changes how the form starts, finishes or picks its DialogResult.

For the status, I read e.UserState as a string and, if it is one, put it into label1. Other kinds of user state are ignored, as they are today, so DoWork code that passes an object of its own is not affected. There is one conflict to settle. If the user has asked to stop and the work keeps reporting progress before it notices, a plain assignment would overwrite the stopping message with the next status. So the status is applied only while backgroundWorker1.CancellationPending is false. The worker sets that flag in CancelAsync on the UI thread, so the check in the ProgressChanged handler sees it.

The stop request itself now goes through one helper that both button1_Click and the FormClosing branch call. It disables button1, sets label1 to a stopping message in the same style as the existing text, and calls CancelAsync. The button comment changes with it: the button is disabled so it sends the request only once, and repeated close attempts only repeat a harmless CancelAsync. The close path behaves differently from today in one way a user notices: it now disables the cancel button too. That is consistent, because a request has already gone out. e.Cancel = true stays, so the window still stays until the work stops. I keep "キャンセル" out of the stopping message on purpose. The UI test helper finds the cancel button by its text, and a label containing the same word could confuse a lookup by text.

For the times I use a Stopwatch, which needs System.Diagnostics imported. I reset and start it in ProgressForm_Shown just before RunWorkerAsync, and stop it in BackgroundWorker_RunWorkerCompleted. I use Reset and Start instead of Restart so the code does not depend on a newer framework. The elapsed line would only change when progress is reported, and work that reports rarely would show a frozen clock. So I add a Windows Forms Timer with a one-second interval that refreshes the line. It ticks on the UI thread, so touching the labels from it is safe, unlike from a System.Threading timer. With System.Windows.Forms imported and no System.Threading or System.Timers import, Timer resolves to the Forms timer. I create it with the components container, which means components has to be created in InitializeComponent. The existing Dispose already disposes components when it is not null, so the timer is released with the form and Dispose does not change. The timer starts in Shown and stops in RunWorkerCompleted next to working = false. The existing comment about clearing the flag before DialogResult is set stays true.

The estimate comes from where the bar stands in its range. I take done = (Value − Minimum) / (Maximum − Minimum) and estimate remaining = elapsed × (1 − done) / done. I base it on the bar and not on the raw ProgressPercentage because callers set their own ranges: some set Minimum, one sets Maximum to 100, and the clamped bar value is the one that matches the range. ProgressBar rejects a negative Minimum, so the integer difference cannot overflow. If the range is zero, which is possible because callers assign Minimum and Maximum themselves, or if done is still zero, there is no basis for a guess. In those cases the line shows "--:--:--" and no division happens. At done equal to 1 the estimate is simply zero.

An example. On a bar from 0 to 100, the work reports 25 with the user state "顧客 250 件目" after 30 seconds. Today the bar moves to 25 and the window still reads "処理中です。しばらくお待ちください。". With the new code, label1 reads "顧客 250 件目", done is 0.25, and the remaining time is 30 × 0.75 / 0.25 = 90 seconds, so label2 reads "経過 00:00:30  残り 00:01:30". If the same report is 150 with no user state, the bar still clamps to 100, label1 keeps its previous text, and the remaining time becomes 00:00:00.

Second example: the user presses the cancel button at 10 seconds and the work then reports 40 with a new status string before it checks CancellationPending. Today the label never changed, and the only sign that the press did anything was the disabled button. Now label1 shows "停止しています。しばらくお待ちください。" right away. The report at 40 still moves the bar and updates the time line, but the status string is dropped, so the stopping message stays until the form closes with Cancel.

Times are formatted as hours, minutes and seconds with two digits each, taking the hours from TotalHours so a run longer than a day does not wrap. The fractional estimate is turned into ticks before it becomes a TimeSpan, so it needs no rounding to whole seconds.

Layout needs care. label1 is AutoSize at the moment, so a long status string would grow the label past the 384-pixel client width and be cut off with no hint. I turn AutoSize off, give label1 the bar's width of 360 and one line of height, and set AutoEllipsis so an overlong status ends in an ellipsis. The time line, label2, goes at the left of the bottom row, at y 71, which lines up with the cancel button at y 66 with height 23. It ends well before the button's x of 297, so the client size does not have to change. Its initial text already shows the zero elapsed time and the unknown estimate, so the line is never blank.

Nothing that callers use changes. _Argument, _ProgressBar and _BackgroundWorker keep their names and types. Work that never passes a user state sees the old fixed message plus the time line. DialogResult still follows the same order: Error first, then Cancelled, then OK. The test that throws from DoWork still ends with Abort, and its click on "キャンセル" still finds the button by its unchanged text.

A test should pin down a few things. A string user state shows in label1. A non-string user state leaves label1 unchanged. After a cancel click, a later string user state does not replace the stopping message. Closing the form while working disables the button and keeps the window open. The remaining-time text should be checked on a bar with Minimum equal to Maximum and at zero progress, where it must read "--:--:--", and at 25 of 100 after a known elapsed time, where it must be three times that time. Finally, the timer should no longer run after RunWorkerCompleted.

@@ -1,12 +1,15 @@
 /*
  * Shows a progress window while a BackgroundWorker runs. The caller sets _Argument and attaches
  * DoWork through _BackgroundWorker, because the work starts in Shown. Progress reports move the
- * bar, kept within its range. When the work ends, DialogResult is set, which closes the form when
- * it was opened with ShowDialog. While the working flag is true, any request to close is turned
- * into a request to cancel.
+ * bar, kept within its range, and a string passed as the user state replaces the message. Below
+ * the bar the time since the work started is shown, with an estimate of the time left. When the
+ * work ends, DialogResult is set, which closes the form when it was opened with ShowDialog. While
+ * the working flag is true, any request to close is turned into a request to cancel, and the
+ * message then says that the work is being stopped.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,8 @@
 	{
 		public object _Argument;
 		bool working;
+		// Measures the time since the work started; the remaining time is estimated from it.
+		readonly Stopwatch stopwatch = new Stopwatch();
 
 		public ProgressForm()
 		{
@@ -30,6 +35,7 @@
 			_BackgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
 			Shown += ProgressForm_Shown;
 			FormClosing += ProgressForm_FormClosing;
+			timer1.Tick += Timer_Tick;
 		}
 
 		public ProgressBar _ProgressBar
@@ -45,6 +51,10 @@
 		void ProgressForm_Shown(object sender, EventArgs e)
 		{
 			working = true;
+			stopwatch.Reset();
+			stopwatch.Start();
+			UpdateTimeLabel();
+			timer1.Start();
 			backgroundWorker1.RunWorkerAsync(_Argument);
 		}
 
@@ -53,6 +63,12 @@
 			// The value is clamped, because ProgressBar.Value throws when it is out of range. For
 			// example, on the default 0 to 100 bar, 150 becomes 100 and -5 becomes 0.
 			progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, e.ProgressPercentage));
+			// A string passed as the user state replaces the message, unless cancellation has
+			// been requested, in which case the message saying so stays.
+			string status = e.UserState as string;
+			if (status != null && !backgroundWorker1.CancellationPending)
+				label1.Text = status;
+			UpdateTimeLabel();
 		}
 
 		void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -60,6 +76,8 @@
 			// The flag is cleared before DialogResult is set, because setting it raises
 			// FormClosing, which would otherwise cancel the close.
 			working = false;
+			timer1.Stop();
+			stopwatch.Stop();
 			// Error is checked first, so work that threw reports Abort even if cancellation was
 			// also requested.
 			if (e.Error != null)
@@ -75,23 +93,58 @@
 			// The window stays until the work has stopped; closing it asks the work to stop.
 			if (working)
 			{
-				backgroundWorker1.CancelAsync();
+				RequestCancel();
 				e.Cancel = true;
 			}
 		}
 
 		void button1_Click(object sender, EventArgs e)
 		{
-			// The button is disabled so the request is sent only once. Cancellation takes effect
-			// only if the DoWork code checks CancellationPending.
+			RequestCancel();
+		}
+
+		void RequestCancel()
+		{
+			// The button is disabled so that it sends the request only once; closing the window
+			// again only repeats a harmless CancelAsync. Cancellation takes effect only if the
+			// DoWork code checks CancellationPending, so the message says the work is stopping.
 			button1.Enabled = false;
+			label1.Text = "停止しています。しばらくお待ちください。";
 			backgroundWorker1.CancelAsync();
+		}
+
+		void Timer_Tick(object sender, EventArgs e)
+		{
+			UpdateTimeLabel();
+		}
+
+		void UpdateTimeLabel()
+		{
+			// The time left is elapsed * (1 - done) / done, where done is the bar's position within
+			// its range. It is unknown until some progress has been made, and on an empty range.
+			TimeSpan elapsed = stopwatch.Elapsed;
+			string remaining = "--:--:--";
+			int range = progressBar1.Maximum - progressBar1.Minimum;
+			if (range > 0)
+			{
+				double done = (double)(progressBar1.Value - progressBar1.Minimum) / range;
+				if (done > 0)
+					remaining = FormatTime(TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - done) / done)));
+			}
+			label2.Text = "経過 " + FormatTime(elapsed) + "  残り " + remaining;
+		}
+
+		static string FormatTime(TimeSpan time)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 		}
 
 		private IContainer components = null;
 		private ProgressBar progressBar1;
 		private BackgroundWorker backgroundWorker1;
 		private Label label1;
+		private Label label2;
+		private Timer timer1;
 		private Button button1;
 
 		protected override void Dispose(bool disposing)
@@ -105,9 +158,12 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.progressBar1 = new ProgressBar();
 			this.backgroundWorker1 = new BackgroundWorker();
 			this.label1 = new Label();
+			this.label2 = new Label();
+			this.timer1 = new Timer(this.components);
 			this.button1 = new Button();
 			this.SuspendLayout();
 			// 
@@ -120,10 +176,23 @@
 			// 
 			// label1
 			// 
-			this.label1.AutoSize = true;
+			this.label1.AutoEllipsis = true;
+			this.label1.AutoSize = false;
 			this.label1.Location = new Point(12, 12);
 			this.label1.Name = "label1";
+			this.label1.Size = new Size(360, 12);
 			this.label1.Text = "処理中です。しばらくお待ちください。";
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new Point(12, 71);
+			this.label2.Name = "label2";
+			this.label2.Text = "経過 00:00:00  残り --:--:--";
+			// 
+			// timer1
+			// 
+			this.timer1.Interval = 1000;
 			// 
 			// button1
 			// 
@@ -143,6 +212,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.progressBar1);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "ProgressForm";
